Reading object text into a material that already has shader constants leaves old constants behind. A constant missing from the new group keeps its former value, and a group without a shader still leaves the old constants set. After a read, the material should hold only the constants the group gives. A Shader field that holds no shader should read as no shader instead of failing.

ReadContentFrom treats a missing field as a reset: no Shader field sets Shader to null, no Texture field gives null, and blend mode falls back to alpha blending. ShaderConstants is the exception. It is only touched inside the loop over the shader's constants, where `ShaderConstants ??= new ShaderConstantCollection()` keeps whatever collection is already there and overwrites single entries in it. That is harmless on a fresh material, but this method fills an existing object, so a second read mixes new values with old ones.

Take a shader that declares Strength and Offset, and a material that already holds Strength 0.5 and Offset 2. Reading a group with that Shader and only Strength 1 gives Strength 1 and Offset 2 today, although the group says nothing about Offset. Reading a group with no Shader field sets Shader to null but leaves both constants in place. With the new lines the first read gives a collection holding Strength 1 alone, and the second gives null for both Shader and ShaderConstants.

I could clear the existing collection before the loop, but that collection need not belong to this material alone, since it is a settable property and somebody else may hold the same object. Writing into it would change their constants too. There is also a caller-side reason for a new object: QuadNode decides whether its material is out of date by comparing the ShaderConstants reference, among other values, so entries changed in place probably go unnoticed there. So I want the constants read into a collection of their own and the property always assigned. A small private helper that returns the collection, or null when the group has none of the declared constants, makes that hard to get wrong, because it is static and cannot reach the old property value.

The null shader belongs to the same piece of logic. At present the result of reading the Shader field is dereferenced straight away for its Constants. If the field is present but holds null, the serializer probably returns null and the loop then throws a NullReferenceException. Reading constants only when Shader is not null makes that case equal to a missing field. If the serializer rejects such a node itself, its exception still comes through as before. A fresh material with an ordinary group gets the same result as now, including a null ShaderConstants when no declared constant is present. Sprite calls this method through base, so it gains the same behaviour without any change. The summary comment should also say that former values are not kept.

A test should read twice into one material: first with both constants, then with one, then with no Shader field, checking the constants after each step. It should also assert that a collection assigned before the read is left untouched, and that a null Shader field gives neither shader nor constants.

@@ -119,30 +119,36 @@
     }
 
     /// <summary>
-    /// Reads the group; missing fields give no shader, no texture, alpha blending and
-    /// <see cref="GetDefaultColor"/>.
+    /// Reads the constants that the shader declares and the group has into a new collection; null
+    /// if there are none.
+    /// </summary>
+    private static ShaderConstantCollection? ReadShaderConstants(ObjectTextSerializer s, OTGroupNode group, Shader shader, ProgressTracker? pt)
+    {
+        ShaderConstantCollection? constants = null;
+        foreach (var constant in shader.Constants)
+        {
+            if (group.Contains(constant.Name))
+            {
+                var value = s.Read(group[constant.Name], constant.SystemType, ReadFlags.None, pt);
+                constants ??= new ShaderConstantCollection();
+                constants[constant.ID, constant.Type] = value;
+            }
+        }
+        return constants;
+    }
+
+    /// <summary>
+    /// Reads the group; missing fields give no shader, no shader constants, no texture, alpha
+    /// blending and <see cref="GetDefaultColor"/>. Former values of the material are not kept.
     /// </summary>
     protected virtual void ReadContentFrom(ObjectTextSerializer s, IOTNode source, MemberInfo? member, ProgressTracker? pt)
     {
         if (source is not OTGroupNode group)
             throw new DeserializeException($"Unable to read {nameof(Material)} from non-Group node at path '{source.PathWithFile}'.");
 
-        if (group.Contains("Shader"))
-        {
-            Shader = s.Read<Shader>(group["Shader"], ReadFlags.None, pt);
-            // Only constants that the loaded shader declares are read.
-            foreach (var constant in Shader.Constants)
-            {
-                if (group.Contains(constant.Name))
-                {
-                    var value = s.Read(group[constant.Name], constant.SystemType, ReadFlags.None, pt);
-                    ShaderConstants ??= new ShaderConstantCollection();
-                    ShaderConstants[constant.ID, constant.Type] = value;
-                }
-            }
-        }
-        else
-            Shader = null;
+        Shader = group.Contains("Shader") ? s.Read<Shader>(group["Shader"], ReadFlags.None, pt) : null;
+        // Always replaced, so that no constants from before this read are left over.
+        ShaderConstants = Shader is not null ? ReadShaderConstants(s, group, Shader, pt) : null;
 
         Texture = group.Contains("Texture") ? s.Read<Texture>(group["Texture"], ReadFlags.None, pt) : null;
         TargetBlendMode = group.Contains("TargetBlendMode") ? s.Read<TargetBlendMode>(group["TargetBlendMode"]) : TargetBlendMode.AlphaBlend;
